The check that decides whether a polyline is covered by the model's section-definition components looks only at individual points of the polyline. What happens along the edges between those points is never examined. A polyline that spans a gap between two separate components, or crosses a notch in one, therefore passes as covered as long as its points land on material. The answer should be "covered" only when the edges are covered too. Polylines that run across components touching each other, or exactly along a component's outline, must not be refused because of their edges. Null handling stays as it is.

The summary on CheckPolyLineInsideModel states the present rule plainly: the result is true when every discretized point of the polyline is removed as covered by some overlapping definition component. The final line agrees, because it returns whether cssRegionPoints has become empty. Nothing in that rule concerns the line between two neighbouring points, although the file header speaks of a polyline being covered.

The discretizer has a step of 5.0 according to the header, but I do not want the answer to depend on how it treats straight edges. Most likely it leaves them as two end points. Even if it placed points along them, a gap that falls between two such points would still go unseen. The cause is that coverage is judged per point, so a finer step would only make the blind spot smaller.

Take two components, one spanning x from 0 to 100 and the other from 140 to 240, both with y from 0 to 200. The polyline is a rectangle from (20, 20) to (220, 180). Assuming straight edges keep only their end points, the two left corners are covered by the first component and the two right corners by the second. The point list ends up empty and the method returns true, while the bottom and top edges each cross 40 units with no component beneath them.

I considered sampling each edge at a fixed distance. That is short to write, but it needs a step that is fine enough for every section, it costs more on long edges, and it still misses anything narrower than the step. I also considered comparing areas, since the loop already clips the polyline's region against each component. Overlaps of several components cannot simply be summed, though, because components that overlap each other would be counted twice. It would also turn a question about a line into one about a surface.

Cutting the edges where they meet the component outlines avoids the step altogether. Between two consecutive cuts an edge cannot enter or leave any component, so one point in the middle of the stretch speaks for all of it. EdgePiecePoints collects those middle points once, before the component loop, using the outlines of all components. Each pass of the loop then strikes out the ones its component covers, and whatever remains at the end is an uncovered stretch.

For the example, the bottom edge is 200 long and meets the facing sides at x = 100 and x = 140, which are positions 0.4 and 0.6 along it. The pieces have their middles at x = 60, 120 and 180. The first and last are struck out by their components. The point (120, 20) lies in neither and is not on an outline, so edgePoints is not empty and the method returns false.

Now let the components touch, spanning 0 to 100 and 100 to 200, with the polyline from (20, 20) to (180, 180). Both outlines cut the bottom edge at position 0.5, so there is a piece of zero length between two pieces of 80. The zero piece is ignored and the middles at x = 60 and x = 140 are each inside one component. The edges raise no objection, and the result is true just as it is with points alone.

That ignored piece deserves a deliberate limit and not only a test for zero. Outlines that are meant to meet may differ by rounding, so pieces up to 0.001 long are not tested. This also means a real slit of at most that width goes unnoticed, which I accept. A slit wider than that is tested like any other stretch, and a slit of 0.01 between two components makes the check fail.

The case I worry about most is a polyline that coincides with a component's outline, which is an ordinary thing to pass in. Then every middle point lies on a side, not at a corner and not strictly inside. I am not certain that a positive answer from IsPointInside with a tolerance includes points on the boundary, and this has to be checked before anyone relies on it alone. So I add IsPointOnOutline, which measures the distance from the point to each side and accepts anything within 0.0001. With that, a boundary stretch counts as covered whatever the library says.

I keep the middle points in a list of their own instead of adding them to cssRegionPoints. The discretized points go through the existing backward walk with exactly the tests they get today, and the more generous outline test does not leak into them. Because the new condition is joined to the old one with a logical and, the method can only become stricter. A polyline refused today is still refused, and the only results that change are those where an edge leaves the material.

Parallel lines need care in the cutting. If an outline side is parallel to the edge there is no single crossing, and AddEdgeCuts skips it; the comparison is scaled by both lengths so it does not depend on units. A side lying on top of the edge is still handled, because the outline has to turn away somewhere, and the neighbouring sides that do so touch the edge and create the cuts. To catch such a touch despite rounding, a side may reach the edge with 0.0001 to spare at either end. Superfluous cuts do no harm, since they only produce more middle points.

Both the polyline and the outlines are treated as closed: the last point is joined to the first. That fits the loop, which already builds a Region2D from the polyline. If the discretizer repeats the first point at the end, the extra edge has zero length and contributes no testable piece, and a side of zero length counts as parallel and is skipped. A polygon with no points gives no edge points, so that outcome still rests on the point list alone.

One limit stays. An empty pocket that lies completely within the polyline, with every edge on material, is still reported as covered, because the check concerns the line and not the enclosed surface. The cost is a second discretization of each outline plus a pass over all sides for each edge, which should be negligible for sections with a modest number of corners. The summary and the header both need to mention edges, otherwise they would describe only half of the rule.

The method is private, so tests probably have to reach it through whichever public calculation uses it. They should pin the gap example as not covered and the touching pair as covered. A polyline identical to a single component's outline is the third essential case, since it guards the boundary handling. I would add a U-shaped component whose notch is crossed by one edge with all corners on material, which must be refused, and a slit on either side of 0.001 to fix that limit.

@@ -1,6 +1,7 @@
 /*
  * Decides whether section parts cover a polyline, and which torsion stirrups to use together. One
- * routine checks whether a polyline is covered by the model's section-definition components.
+ * routine checks whether a polyline is covered by the model's section-definition components,
+ * both at its points and along the edges between them.
  * Another gathers the torsion stirrups whose bent shapes lie inside an alternative region and
  * differ from a given stirrup. Both first turn polylines into point polygons with a discretizer of
  * step 5.0. They then use point-in-polygon tests, Clipper intersections and centroid, area or
@@ -8,6 +9,7 @@
  */
 namespace GALVENO.Services.MemberData.Concrete
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows;
@@ -22,9 +24,16 @@
 
 	public partial class TorsionDataCalculation
 	{
-		/// <summary>
-		/// Returns true when every discretized point of the polyline is removed as covered by some
-		/// section-definition component that overlaps it. A null model counts as covered; a null
+		// Distance within which a point still counts as lying on a component outline.
+		private const double EdgeOutlineTolerance = 0.0001;
+
+		// Edge pieces up to this length are seams between touching components and are not tested.
+		private const double EdgePieceMinLength = 0.001;
+
+		/// <summary>
+		/// Returns true when every discretized point of the polyline, and every piece of edge
+		/// between those points, is removed as covered by some section-definition component that
+		/// overlaps the polyline. A null model counts as covered; a null
 		/// polyline, or a model without definition components, does not.
 		/// </summary>
 		private static bool CheckPolyLineInsideModel(IPolyLine2D polyline, IReinforcedSectModel model)
@@ -61,6 +70,13 @@
 				where component != null
 				select component;
 
+			// The edges are cut at the outlines of all components, so that each remaining piece is
+			// either fully inside or fully outside any one of them.
+			var cssOutlines = cssComponents.Select(
+				c => DiscretizePolyLine(c.Shape2D.Outline) as List<Point>).ToList();
+			var edgePoints = EdgePiecePoints(
+				DiscretizePolyLine(polyline) as List<Point>, cssOutlines);
+
 			foreach (var cssDefinition in cssComponents)
 			{
 				// The clipper intersects the polyline's region with the component outline, using
@@ -100,6 +116,12 @@
 				var pointInsideUtil =
 					new PointInsideInPolygon(
 						(cssOuterBound as List<Point>).ToPointInsideUtilPoints());
+
+				// Edge pieces often run along the outline itself, which counts as covered.
+				edgePoints.RemoveAll(
+					p => pointInsideUtil.IsPointInside(p) ||
+					     pointInsideUtil.IsPointInside(p, EdgeOutlineTolerance) > 0 ||
+					     IsPointOnOutline(cssOuterBound as List<Point>, p));
 
 				var checkState = new RegionCheckState();
 				checkState.vx = regionState;
@@ -126,7 +148,100 @@
 				}
 			}
 
-			return regionState.cssRegionPoints.Count == 0;
+			return regionState.cssRegionPoints.Count == 0 && edgePoints.Count == 0;
+		}
+
+		/// <summary>
+		/// Cuts every edge of the closed polygon where it meets one of the outlines and returns the
+		/// middle point of each piece longer than EdgePieceMinLength.
+		/// </summary>
+		private static List<Point> EdgePiecePoints(
+			List<Point> polygon,
+			IList<List<Point>> outlines)
+		{
+			var piecePoints = new List<Point>();
+			for (var inx = 0; inx < polygon.Count; inx++)
+			{
+				var start = polygon[inx];
+				var end = polygon[(inx + 1) % polygon.Count];
+				var direction = end - start;
+
+				var cuts = new List<double> { 0.0, 1.0 };
+				foreach (var outline in outlines)
+				{
+					AddEdgeCuts(start, end, outline, cuts);
+				}
+
+				cuts.Sort();
+				for (var cut = 1; cut < cuts.Count; cut++)
+				{
+					if ((cuts[cut] - cuts[cut - 1]) * direction.Length <= EdgePieceMinLength)
+					{
+						continue;
+					}
+
+					piecePoints.Add(start + direction * ((cuts[cut - 1] + cuts[cut]) / 2.0));
+				}
+			}
+
+			return piecePoints;
+		}
+
+		/// <summary>
+		/// Adds the relative positions (0 at start, 1 at end) at which the edge meets the sides of
+		/// the closed outline.
+		/// </summary>
+		private static void AddEdgeCuts(
+			Point start,
+			Point end,
+			List<Point> outline,
+			List<double> cuts)
+		{
+			var direction = end - start;
+			for (var inx = 0; inx < outline.Count; inx++)
+			{
+				var side = outline[(inx + 1) % outline.Count] - outline[inx];
+				var cross = direction.X * side.Y - direction.Y * side.X;
+				// A parallel side gives no cut of its own. Where it lies on the edge, the sides
+				// next to it that turn away mark its ends.
+				if (Math.Abs(cross) <= 1e-09 * direction.Length * side.Length)
+				{
+					continue;
+				}
+
+				var offset = outline[inx] - start;
+				var edgePosition = (offset.X * side.Y - offset.Y * side.X) / cross;
+				var sideDistance =
+					(offset.X * direction.Y - offset.Y * direction.X) / cross * side.Length;
+				if (edgePosition > 0.0 && edgePosition < 1.0 &&
+				    sideDistance >= -EdgeOutlineTolerance &&
+				    sideDistance <= side.Length + EdgeOutlineTolerance)
+				{
+					cuts.Add(edgePosition);
+				}
+			}
+		}
+
+		private static bool IsPointOnOutline(List<Point> outline, Point point)
+		{
+			for (var inx = 0; inx < outline.Count; inx++)
+			{
+				var side = outline[(inx + 1) % outline.Count] - outline[inx];
+				var offset = point - outline[inx];
+				var position = 0.0;
+				if (side.LengthSquared > 0.0)
+				{
+					position = (offset.X * side.X + offset.Y * side.Y) / side.LengthSquared;
+					position = Math.Max(0.0, Math.Min(1.0, position));
+				}
+
+				if ((offset - side * position).Length <= EdgeOutlineTolerance)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static IPolygon2D DiscretizePolyLine(IPolyLine2D poly)
